Most of the logic that builds the client's trees and map data is copied several times, and the copies already differ in small ways. The user-tree and device-tree builders differ only in which kinds they accept. The TreeStruct fill is repeated five times, the map-fetch retry loop twice and the map-node construction four times. The RightMask purview test is also written out three times. Any change to retries, tree fields or map node contents has to be made in every copy. I want each of these pieces in one place, with callers seeing exactly the trees, tables, messages and exceptions they get today.

Two public methods build trees from the shared InitializaClientPara.TreeXml: InitiaUserTreeView and InitiaEquipView. Each walks the top-level children from index 1, keeps the ones that pass a kind filter and fills a TreeStruct from kind, type, name, oid, sn, status and RightMask. Each then recurses through a private walker, TransXML or RecurXML, and finally hands the flat ArrayList to TreeSet.FillTreeView. The two halves are line-for-line the same apart from the filter. The user tree takes Convert.ToInt32(kind) <= 1. The device tree takes <= 2, or a kind string equal to ALTATO_L_MKZ_FSU or AMTS_DVR written as a decimal number. InitiaTreeViewByGroup fills a third copy of the same struct, with fFlag fixed at "1". In total the struct is filled five times, and the comment above the first one only warns that a new field has to be assigned there before the Add.

The map side has the same problem. LoadMapInfo and GetMapChannelDT carry the same retry sequence. Each makes one call to Altato_GetMapInfo, sleeps 1000 ms on failure, then loops four more times with a sleep after each failure, and finally checks ReValue.ToString() == "0". The only differences are the path ("\\" or the node's type) and what happens when nothing arrives. GetMapNote builds a map TreeNode in three identical blocks, one per switch case: user, group and map. GetAreaMap has a fourth block that puts size in fFlag and userdata in sn. The RightMask parse followed by IsExistPurview appears in ISHavePreviewAndPlayBackPurview, LoadChannelSByGroup and InitiaTreeViewByGroup.

The copies have already started to drift. LoadMapInfo checks the string from PtrToStringAnsi for null, and GetMapChannelDT does not. The user case in GetMapNote is indented differently from the group case, although the comment says they match the same way. None of these gaps is a bug yet. But adding a TreeStruct field, changing the retry count or changing which attributes a map node keeps now means finding every copy by hand.

For the tree builders I will have one private builder that takes a Predicate<XmlNode> for the kind filter, plus a single recursive walker that takes the same predicate. Predicate is in System, which the file already imports, and a method group converts to it directly. The two filters become small static methods, so the public methods shrink to a call. I prefer a predicate to an integer "max kind" argument because the device filter is not a plain limit: it adds two string comparisons that must run after Convert.ToInt32, so that a non-numeric kind still throws a FormatException first. The order of the || operands in the new device filter is the same, so "05" still passes the number test and would fail the string tests, as before.

One private method will fill the TreeStruct from an XmlNode and an fFlag value. It declares the struct without initialising it and assigns every field before returning. The compile-time guarantee the old comment relied on, that a new field breaks the build until it is assigned, still holds, now at one site. InitiaTreeViewByGroup calls it with "1". Its treeStruct local stays and just receives the result, so its flat node-building loop is untouched. The closing pair of GetNode and HandleTreeExpandNote appears three times and goes into one small method.

For fetching I will add a helper that takes the path and ReValue by ref and returns whether the caller should read the buffer. It returns true when the first call succeeds. After the retries it returns true only for a non-zero ReValue. That reproduces both branches of the existing code exactly, including the odd case where the first call succeeds and the string is read without looking at the pointer. I keep parsing and Altato_ReleaseXML in the callers. GetMapChannelDT shows its message before the release and parses without a null check, and moving either into the helper would change behaviour the task says to keep. The helper collapses the isCreat bookkeeping in GetMapChannelDT to one assignment, while the message and the single release at the end stay where they are.

For the map nodes, one helper takes the parent TreeNode, the MapInfo element and the fFlag and sn values. It sets kind to ALTATO_L_MAP as a decimal string and copies area, name, map_id and crc32. It then sets image index 21 on the parent, copies it to SelectedImageIndex and adds the child. Passing fFlag and sn in is what lets GetAreaMap use it too, since it stores size and userdata where GetMapNote stores map_pid and size. GetAreaMap is private and nothing here calls it, but I keep it and only route it through the helper.

In GetMapNote the switch now only decides whether an element matches. The user and group cases share one label, because their conditions are identical. The int.Parse of the node's kind moves out of the inner loop to just inside the lists.Count > 0 test. It used to run once per MapInfo element and throw on the first one. Now it runs once per tree node under exactly the same condition, because the foreach always executes at least once when Count is positive. The recursion into tn.Nodes and the per-node GetElementsByTagName call are unchanged.

The device status lookup inside GetMapChannelDT also moves into its own method. It cuts the oid at the last "\enc=", falls back to "\almin=", scans the "dvr" elements and returns the first matching status. It returns null when nothing matches, and the row assigns status only for a non-null result, so the column stays DBNull as before. An attribute that exists never has a null Value, so null can only mean no match. I deliberately do not build a lookup table here. It would be a different change, and the scan order is part of what "first match wins" means.

The purview helper takes the XmlNode and a params int array. It parses RightMask once and returns true on the first bit IsExistPurview confirms. The old || chain also stopped at the first hit. The only difference is that the Convert.ToInt32 calls on the enum values are now evaluated up front, which has no side effects. The three callers pass one or three values, and an unknown oid still gives false in ISHavePreviewAndPlayBackPurview and no row or entry in the other two.

Edge cases stay as they are. The top-level child at index 1 still gets "\\" as fFlag, and only if it passes the filter. Later top-level entries still get their own oid. A rejected child still drops its whole subtree, because the walker recurses only inside the accepted branch. When no entry is accepted, the TreeView is still left as it was rather than cleared. Missing attributes still throw from the same lookups. Any exception still arrives before the parent TreeNode is touched, because the helper reads every attribute before it changes tn.

Take a group "g1" at index 1 with a kind-0 user "u1" and a kind-2 device "d1". Today the user tree lists g1 with fFlag "\\" and u1 with fFlag "g1" and drops d1. The device tree lists all three, with d1 under g1. With the new builder the lists are identical, because the same predicates run in the same order. For maps, take user "u1" and a MapInfo with area="u1", map_pid="0", map_id="m1", size="300" and crc32="abc". Today u1 gets a child "m1" whose TreeStruct has type "u1", oid "m1", fFlag "0", sn "300" and status "abc". The helper produces the same values. On the recursive visit, an entry with area="u1" and map_pid="m1" still attaches under m1 through the map case.

For the fetch, if the first call fails and all four retries fail with ReValue still zero, the helper returns false. LoadMapInfo then returns an empty document, and InitiaMapTreeView attaches nothing. GetMapChannelDT shows the INI-driven prompt and returns the column-only table. Both still call Altato_ReleaseXML afterwards. If the third retry succeeds with a non-zero pointer, both parse as before.

A test should build a small TreeXml with mixed kinds and compare the ArrayList handed to FillTreeView, or the resulting node paths and tags, for both builders before and after. It should also confirm that a non-numeric kind still throws a FormatException and that an empty result leaves existing nodes in place. For maps, a MapInfo document with user-level and nested map entries should give the same node texts, tags and ImageIndex values. A stubbed fetch that fails five times should show that the message appears once and the release still runs. GetMapChannelDT rows should keep DBNull status when no dvr matches.

@@ -35,58 +35,47 @@
         /// <param name="tv"></param>
         public static void InitiaUserTreeView(TreeView tv)
         {
-            // TreeStruct is a value type filled field by field, so each Add boxes a separate copy
-            // and reusing this variable does not change earlier entries; a field added to
-            // TreeStruct must also be assigned here before the Add, or the code will not compile.
-            TreeStruct treeStruct;
+            // Only users and user groups are taken into the tree.
+            BuildTreeView(tv, IsUserTreeKind);
+        }
+
+        /// <summary>
+        /// Flattens the shared tree XML into TreeStruct entries accepted by the filter and fills
+        /// tv with them; both the user tree and the device tree are built here.
+        /// </summary>
+        /// <param name="tv"></param>
+        /// <param name="accept"></param>
+        private static void BuildTreeView(TreeView tv, Predicate<XmlNode> accept)
+        {
             // Entries are appended in document order with each parent before its children, and
             // fFlag links a child to its parent's oid.
             ArrayList TreeCorporationList = new ArrayList();
-            DataTable dtMenu = new DataTable();
-            XmlDocument xd = new XmlDocument();
-            xd = InitializaClientPara.TreeXml;
+            XmlDocument xd = InitializaClientPara.TreeXml;
             // Index 0 of the document's child nodes is never read; each later top-level child must
-            // be an element with a kind attribute, or the lookup below throws.
+            // be an element with a kind attribute, or the filter throws.
             for (int i = 1; i < xd.ChildNodes.Count; i++)
             {
-                TreeNode roots = new TreeNode();
                 XmlNode Node = xd.ChildNodes[i];
-                // Only kinds 0 and 1 and below pass; a non-numeric kind makes Convert.ToInt32
-                // throw a FormatException.
-                if (Convert.ToInt32(Node.Attributes["kind"].Value) <= 1)//用户、用户组
+                if (accept(Node))
                 {
                     // Only the child at index 1 gets "\\" as its parent flag, and then only if it
-                    // passes the kind test; later top-level entries use their own oid.
-                    if (i == 1)
-                        treeStruct.fFlag = "\\";
-                    else
-                        treeStruct.fFlag = Node.Attributes["oid"].Value;
-                    treeStruct.kind = Node.Attributes["kind"].Value;
-                    treeStruct.type = Node.Attributes["type"].Value;
-                    treeStruct.name = Node.Attributes["name"].Value;
-                    treeStruct.oid = Node.Attributes["oid"].Value;
-                    treeStruct.sn = Node.Attributes["sn"].Value;
-                    treeStruct.status = Node.Attributes["status"].Value;
-                    treeStruct.AuxiliarStream = false;
-                    // int.Parse throws if RightMask is missing or not a whole number.
-                    treeStruct.rightMask = int.Parse(Node.Attributes["RightMask"].Value);
-                    // The parent is added before TransXML appends its descendants, which keeps
+                    // passes the filter; later top-level entries use their own oid.
+                    string fFlag = i == 1 ? "\\" : Node.Attributes["oid"].Value;
+                    // The parent is added before its descendants are appended, which keeps
                     // parent-first order in the list.
-                    TreeCorporationList.Add(treeStruct);
-                        TransXML(Node, TreeCorporationList);
+                    TreeCorporationList.Add(CreateTreeStruct(Node, fFlag));
+                    CollectTreeChildren(Node, TreeCorporationList, accept);
                 }
             }
             // With no accepted entries the TreeView is left as it was instead of being cleared.
             if (TreeCorporationList.Count > 0)
             {
-                TreeSet ts = new TreeSet();                
+                TreeSet ts = new TreeSet();
                 // The old nodes are cleared before the rebuilt tree is added, so the view never
                 // holds both.
                 tv.Nodes.Clear();
                 tv.Nodes.Add(ts.FillTreeView(TreeCorporationList));
-                TreeNodeCollection tc = tv.Nodes;
-                HandleCommonAttribute.GetNode(tc);
-                HandleCommonAttribute.HandleTreeExpandNote(tv);
+                FinishTreeView(tv);
             }
         }
 
@@ -95,36 +84,74 @@
         /// </summary>
         /// <param name="Node"></param>
         /// <param name="MenuCorporationList"></param>
-        private static void TransXML(XmlNode Node, ArrayList MenuCorporationList)
-        {
-            // Depth-first walk: each child whose kind is 1 or less gets fFlag set to its parent's
-            // oid, and a rejected child drops its whole subtree, because recursion only happens in
-            // the accepted branch. Example: group "g1" with a kind-0 user and a kind-2 device adds
-            // the user with fFlag "g1" and drops the device and everything below it.
-            TreeStruct treeStruct;
-            // Every child node must be an element carrying kind, type, name, oid, sn, status and
-            // RightMask; a missing attribute gives a null lookup and an exception.
+        /// <param name="accept"></param>
+        private static void CollectTreeChildren(XmlNode Node, ArrayList MenuCorporationList, Predicate<XmlNode> accept)
+        {
+            // Depth-first walk: each child the filter accepts gets fFlag set to its parent's oid,
+            // and a rejected child drops its whole subtree, because recursion only happens in the
+            // accepted branch. Example: in the user tree, group "g1" with a kind-0 user and a
+            // kind-2 device adds the user with fFlag "g1" and drops the device and everything
+            // below it.
             foreach (XmlNode AuxiliarStreamNodes in Node.ChildNodes)
-            {                
-                if (Convert.ToInt32(AuxiliarStreamNodes.Attributes["kind"].Value) <= 1)//用户或用户组
-                {
-                    treeStruct.kind = AuxiliarStreamNodes.Attributes["kind"].Value;
-                    treeStruct.type = AuxiliarStreamNodes.Attributes["type"].Value;
-                    treeStruct.name = AuxiliarStreamNodes.Attributes["name"].Value;
-                    treeStruct.oid = AuxiliarStreamNodes.Attributes["oid"].Value;
-                    treeStruct.fFlag = Node.Attributes["oid"].Value;
-                    treeStruct.sn = AuxiliarStreamNodes.Attributes["sn"].Value;
-                    treeStruct.status = AuxiliarStreamNodes.Attributes["status"].Value;
-                    treeStruct.rightMask = int.Parse(AuxiliarStreamNodes.Attributes["RightMask"].Value);
-                    treeStruct.AuxiliarStream = false;
-                    MenuCorporationList.Add(treeStruct);
+            {
+                if (accept(AuxiliarStreamNodes))
+                {
+                    MenuCorporationList.Add(CreateTreeStruct(AuxiliarStreamNodes, Node.Attributes["oid"].Value));
                     // Recursion happens only for children that have child nodes of their own.
                     if (AuxiliarStreamNodes.ChildNodes.Count > 0)
                     {
-                        TransXML(AuxiliarStreamNodes, MenuCorporationList);
+                        CollectTreeChildren(AuxiliarStreamNodes, MenuCorporationList, accept);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a TreeStruct from a tree XML element with the given parent flag.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="fFlag"></param>
+        /// <returns></returns>
+        private static TreeStruct CreateTreeStruct(XmlNode node, string fFlag)
+        {
+            // TreeStruct is a value type filled field by field, so each Add boxes a separate copy;
+            // a field added to TreeStruct must also be assigned here before the return, or the
+            // code will not compile. The element must carry kind, type, name, oid, sn, status and
+            // RightMask; a missing attribute gives a null lookup and an exception.
+            TreeStruct treeStruct;
+            treeStruct.fFlag = fFlag;
+            treeStruct.kind = node.Attributes["kind"].Value;
+            treeStruct.type = node.Attributes["type"].Value;
+            treeStruct.name = node.Attributes["name"].Value;
+            treeStruct.oid = node.Attributes["oid"].Value;
+            treeStruct.sn = node.Attributes["sn"].Value;
+            treeStruct.status = node.Attributes["status"].Value;
+            treeStruct.AuxiliarStream = false;
+            // int.Parse throws if RightMask is missing or not a whole number.
+            treeStruct.rightMask = int.Parse(node.Attributes["RightMask"].Value);
+            return treeStruct;
+        }
+
+        /// <summary>
+        /// Filter of the user tree.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsUserTreeKind(XmlNode node)
+        {
+            // Only kinds 0 and 1 and below pass; a non-numeric kind makes Convert.ToInt32
+            // throw a FormatException.
+            return Convert.ToInt32(node.Attributes["kind"].Value) <= 1;//用户、用户组
+        }
+
+        /// <summary>
+        /// Runs the common node handling and expansion on a freshly filled tree.
+        /// </summary>
+        /// <param name="tv"></param>
+        private static void FinishTreeView(TreeView tv)
+        {
+            HandleCommonAttribute.GetNode(tv.Nodes);
+            HandleCommonAttribute.HandleTreeExpandNote(tv);
         }
 
         /// <summary>
@@ -148,48 +175,18 @@
         }
 
         /// <summary>
-        /// Calls Altato_GetMapInfo for the "\\" path. On failure it waits 1 s and retries up to
-        /// four more times with a 1 s pause after each failure, so there are at most five calls and
-        /// about five seconds of waiting. After the retries only a non-zero ReValue decides whether
-        /// the string is read.
+        /// Fetches the map list for the "\\" path through FetchMapInfo and parses it; when nothing
+        /// could be fetched the returned document stays empty.
         /// </summary>
         private static XmlDocument LoadMapInfo()
         {
             IntPtr ReValue = IntPtr.Zero;
             XmlDocument xml = new XmlDocument();
-            if (Altato_Client_Para.Altato_GetMapInfo(InitializaClientPara.IntpLogin, "\\", ref ReValue) != DataDefine.Success)
-            {
-                System.Threading.Thread.Sleep(1000);
-                for (int k = 0; k < 4; k++)
-                {
-                    if (Altato_Client_Para.Altato_GetMapInfo(InitializaClientPara.IntpLogin, "\\", ref ReValue) != DataDefine.Success)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                // IntPtr.ToString() gives "0" for a zero pointer; in that case the document stays
-                // empty.
-                if (ReValue.ToString() == "0")
-                {
-                }
-                else
-                {
-
-                    // PtrToStringAnsi copies the native null-terminated string into managed memory
-                    // before the buffer is released below; LoadXml throws an XmlException if the
-                    // converted text is not well-formed XML.
-                    String xmlStr = Marshal.PtrToStringAnsi(ReValue); ;
-                    if (xmlStr != null)
-                        xml.LoadXml(FormatString.FormatGB2312ToUTF8(xmlStr));
-                }
-
-            }
-            else
-            {
+            if (FetchMapInfo("\\", ref ReValue))
+            {
+                // PtrToStringAnsi copies the native null-terminated string into managed memory
+                // before the buffer is released below; LoadXml throws an XmlException if the
+                // converted text is not well-formed XML.
                 String xmlStr = Marshal.PtrToStringAnsi(ReValue);
                 if (xmlStr != null)
                     xml.LoadXml(FormatString.FormatGB2312ToUTF8(xmlStr));
@@ -198,6 +195,35 @@
             // zero; the returned XmlDocument only holds the copied text.
             Altato_Client_Para.Altato_ReleaseXML(InitializaClientPara.IntpLogin, ReValue);
             return xml;
+        }
+
+        /// <summary>
+        /// Calls Altato_GetMapInfo for the path. On failure it waits 1 s and retries up to four
+        /// more times with a 1 s pause after each failure, so there are at most five calls and
+        /// about five seconds of waiting. Returns true when the first call succeeds; after the
+        /// retries only a non-zero ReValue gives true. The caller releases ReValue on every path.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="ReValue"></param>
+        /// <returns></returns>
+        private static bool FetchMapInfo(string path, ref IntPtr ReValue)
+        {
+            if (Altato_Client_Para.Altato_GetMapInfo(InitializaClientPara.IntpLogin, path, ref ReValue) == DataDefine.Success)
+                return true;
+            System.Threading.Thread.Sleep(1000);
+            for (int k = 0; k < 4; k++)
+            {
+                if (Altato_Client_Para.Altato_GetMapInfo(InitializaClientPara.IntpLogin, path, ref ReValue) != DataDefine.Success)
+                {
+                    System.Threading.Thread.Sleep(1000);
+                }
+                else
+                {
+                    break;
+                }
+            }
+            // IntPtr.ToString() gives "0" for a zero pointer; in that case nothing is read.
+            return ReValue.ToString() != "0";
         }
 
         /// <summary>
@@ -219,89 +245,67 @@
                 XmlNodeList lists = xml.GetElementsByTagName("MapInfo");
                 if (lists.Count > 0)
                 {
+                    // The node's kind string is parsed and cast to AltatoKindType; kinds other
+                    // than map, user and group get no map children.
+                    AltatoKindType kind = (AltatoKindType)int.Parse(ts.kind);
                     foreach (XmlNode xn in lists)
                     {
-                        // The node's kind string is parsed and cast to AltatoKindType; kinds other
-                        // than map, user and group get no map children.
-                        switch ((AltatoKindType)int.Parse(ts.kind))
+                        bool matched = false;
+                        switch (kind)
                         {
                             // A map node takes sub-maps whose area equals its type and whose
                             // map_pid equals its oid. Example: user "u1" gets map "m1" from
                             // area="u1" map_pid="0"; m1 then has type "u1", so on the recursive
                             // visit an entry with area="u1" map_pid="m1" becomes its child.
                             case AltatoKindType.ALTATO_L_MAP:
-                                if (xn.Attributes["area"].Value == ts.type && xn.Attributes["map_pid"].Value == ts.oid)
-                                {
-                                    TreeStruct ss = new TreeStruct();
-                                    // ToString("d") writes the enum as its decimal number, the
-                                    // same format as the XML kind attributes, so the int.Parse
-                                    // above works when this node is visited.
-                                    ss.kind = AltatoKindType.ALTATO_L_MAP.ToString("d");
-                                    ss.type = xn.Attributes["area"].Value;
-                                    ss.name = xn.Attributes["name"].Value;
-                                    // The new node stores area in type, map_id in oid, map_pid in
-                                    // fFlag, size in sn and crc32 in status; GetMapChannelDT later
-                                    // uses type as the map path and oid as the map id.
-                                    ss.oid = xn.Attributes["map_id"].Value;
-                                    ss.fFlag = xn.Attributes["map_pid"].Value;
-                                    ss.sn = xn.Attributes["size"].Value;
-                                    ss.status = xn.Attributes["crc32"].Value;
-                                    TreeNode tn1 = new TreeNode(ss.name);
-                                    tn1.Tag = ss;
-                                    // Image index 21 is set on the parent only when a map child is
-                                    // attached, and SelectedImageIndex is copied so the icon does
-                                    // not change when the node is selected.
-                                    tn.ImageIndex = 21;
-                                    tn.SelectedImageIndex = tn.ImageIndex;
-                                    tn.Nodes.Add(tn1);
-                                }
+                                matched = xn.Attributes["area"].Value == ts.type && xn.Attributes["map_pid"].Value == ts.oid;
                                 break;
                             // Users and groups match the same way: top-level maps whose area
                             // equals the node's oid and whose map_pid is "0".
                             case AltatoKindType.ALTATO_L_USR:
-
-                                    if (xn.Attributes["area"].Value == ts.oid && xn.Attributes["map_pid"].Value == "0")
-                                    {
-                                    TreeStruct ss = new TreeStruct();
-                                    ss.kind = AltatoKindType.ALTATO_L_MAP.ToString("d");
-                                    ss.type = xn.Attributes["area"].Value;
-                                    ss.name = xn.Attributes["name"].Value;
-                                    ss.oid = xn.Attributes["map_id"].Value;
-                                    ss.fFlag = xn.Attributes["map_pid"].Value;
-                                    ss.sn = xn.Attributes["size"].Value;
-                                    ss.status = xn.Attributes["crc32"].Value;
-                                    TreeNode tn1 = new TreeNode(ss.name);
-                                    tn1.Tag = ss;
-                                    tn.ImageIndex = 21;
-                                    tn.SelectedImageIndex = tn.ImageIndex;
-                                    tn.Nodes.Add(tn1);
-                                }
-                                break;
                             case AltatoKindType.ALTATO_L_GRP:
-                                if (xn.Attributes["area"].Value == ts.oid && xn.Attributes["map_pid"].Value == "0")
-                                {
-                                    TreeStruct ss = new TreeStruct();
-                                    ss.kind = AltatoKindType.ALTATO_L_MAP.ToString("d");
-                                    ss.type = xn.Attributes["area"].Value;
-                                    ss.name = xn.Attributes["name"].Value;
-                                    ss.oid = xn.Attributes["map_id"].Value;
-                                    ss.fFlag = xn.Attributes["map_pid"].Value;
-                                    ss.sn = xn.Attributes["size"].Value;
-                                    ss.status = xn.Attributes["crc32"].Value;
-                                    TreeNode tn1 = new TreeNode(ss.name);
-                                    tn1.Tag = ss;
-                                    tn.ImageIndex = 21;
-                                    tn.SelectedImageIndex = tn.ImageIndex;
-                                    tn.Nodes.Add(tn1);
-                                }
+                                matched = xn.Attributes["area"].Value == ts.oid && xn.Attributes["map_pid"].Value == "0";
                                 break;
                         }
+                        // The new node stores map_pid in fFlag and size in sn; GetMapChannelDT
+                        // later uses its type as the map path and its oid as the map id.
+                        if (matched)
+                            AddMapChild(tn, xn, xn.Attributes["map_pid"].Value, xn.Attributes["size"].Value);
                     }    
                 }
                 // Recursion runs even when no MapInfo elements exist, so every node's Tag is still
                 // cast on the way down.
                 GetMapNote(tn.Nodes, xml);
             }
+        }
+
+        /// <summary>
+        /// Attaches a map node built from a MapInfo element under tn. The node stores area in
+        /// type, map_id in oid and crc32 in status; fFlag and sn are given by the caller.
+        /// </summary>
+        /// <param name="tn"></param>
+        /// <param name="xn"></param>
+        /// <param name="fFlag"></param>
+        /// <param name="sn"></param>
+        private static void AddMapChild(TreeNode tn, XmlNode xn, string fFlag, string sn)
+        {
+            TreeStruct ss = new TreeStruct();
+            // ToString("d") writes the enum as its decimal number, the same format as the XML
+            // kind attributes, so int.Parse works when this node is visited.
+            ss.kind = AltatoKindType.ALTATO_L_MAP.ToString("d");
+            ss.type = xn.Attributes["area"].Value;
+            ss.name = xn.Attributes["name"].Value;
+            ss.oid = xn.Attributes["map_id"].Value;
+            ss.fFlag = fFlag;
+            ss.sn = sn;
+            ss.status = xn.Attributes["crc32"].Value;
+            TreeNode tn1 = new TreeNode(ss.name);
+            tn1.Tag = ss;
+            // Image index 21 is set on the parent only when a map child is attached, and
+            // SelectedImageIndex is copied so the icon does not change when the node is selected.
+            tn.ImageIndex = 21;
+            tn.SelectedImageIndex = tn.ImageIndex;
+            tn.Nodes.Add(tn1);
         }
 
         /// <summary>
@@ -325,21 +329,7 @@
                         foreach (XmlNode xn in lists)
                         {
                             if (xn.Attributes["area"].Value == ts.oid)
-                            {
-                                TreeStruct ss = new TreeStruct();
-                                ss.kind = AltatoKindType.ALTATO_L_MAP.ToString("d");
-                                ss.type = xn.Attributes["area"].Value;
-                                ss.name = xn.Attributes["name"].Value;
-                                ss.oid = xn.Attributes["map_id"].Value;
-                                ss.fFlag = xn.Attributes["size"].Value;
-                                ss.sn = xn.Attributes["userdata"].Value;
-                                ss.status = xn.Attributes["crc32"].Value;
-                                TreeNode tn1 = new TreeNode(ss.name);
-                                tn1.Tag = ss;
-                                tn.ImageIndex = 21;
-                                tn.SelectedImageIndex = tn.ImageIndex;
-                                tn.Nodes.Add(tn1);
-                            }
+                                AddMapChild(tn, xn, xn.Attributes["size"].Value, xn.Attributes["userdata"].Value);
                         }
                     }
                 }
@@ -376,34 +366,15 @@
             TreeStruct ts = (TreeStruct)MapNote.Tag;
             IntPtr ReValue = IntPtr.Zero;
             XmlDocument xml = new XmlDocument();
-            bool isCreat = false;
-            // Same retry pattern as LoadMapInfo: at most five calls with 1 s pauses, then only a
+            // Same retry helper as LoadMapInfo: at most five calls with 1 s pauses, then only a
             // non-zero ReValue allows parsing.
-            if (Altato_Client_Para.Altato_GetMapInfo(InitializaClientPara.IntpLogin, ts.type, ref ReValue) != DataDefine.Success)
-            {
-                System.Threading.Thread.Sleep(1000);
-                for (int k = 0; k < 4; k++)
-                {
-                    if (Altato_Client_Para.Altato_GetMapInfo(InitializaClientPara.IntpLogin, ts.type, ref ReValue) != DataDefine.Success)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                if (ReValue.ToString() == "0")
-                {
-                    // When no data arrives the user sees a message read from the INI file and gets
-                    // an empty table; the release call below still runs.
-                    MessageBox.Show(Eng.Ini.IniReadvalue("HandleMapXml", "Show1"), Eng.Ini.IniReadvalue("Common", "Prompt"));
-                }
-                else
-                    isCreat = true;
-            }
-            else
-                isCreat = true;
+            bool isCreat = FetchMapInfo(ts.type, ref ReValue);
+            if (!isCreat)
+            {
+                // When no data arrives the user sees a message read from the INI file and gets
+                // an empty table; the release call below still runs.
+                MessageBox.Show(Eng.Ini.IniReadvalue("HandleMapXml", "Show1"), Eng.Ini.IniReadvalue("Common", "Prompt"));
+            }
             if (isCreat)
             {
                 String xmlStr = Marshal.PtrToStringAnsi(ReValue);
@@ -444,29 +415,10 @@
                                             // NewX and NewY start at "0" for every row.
                                             dr["NewX"] = "0";
                                             dr["NewY"] = "0";
-                                            string noteOid = dr["oid"].ToString();
-                                            int lastIndex = noteOid.LastIndexOf("\\enc=");
-                                            if (lastIndex == -1)
-                                                lastIndex = noteOid.LastIndexOf("\\almin=");
-                                            // The oid is cut at the last "\enc=" segment, falling
-                                            // back to "\almin=", and the prefix is matched against
-                                            // the "dvr" elements' oid to take the parent device's
-                                            // status. For "root\dev1\enc=3" the prefix is
-                                            // "root\dev1". If neither segment is present,
-                                            // the whole oid is matched as the device oid.
-                                            string dvrOid = lastIndex == -1 ? noteOid : noteOid.Substring(0, lastIndex);
-                                            // All dvr elements in the shared tree are scanned once
-                                            // for each row; the first oid match wins, and without
-                                            // a match status stays DBNull.
-                                            XmlNodeList dvrNodes = InitializaClientPara.TreeXml.GetElementsByTagName("dvr");
-                                            foreach (XmlNode xnTmp in dvrNodes)
-                                            {
-                                                if (xnTmp.Attributes["oid"].Value == dvrOid)
-                                                {
-                                                    dr["status"] = xnTmp.Attributes["status"].Value;
-                                                    break;
-                                                }
-                                            }
+                                            // Without a matching device, status stays DBNull.
+                                            string dvrStatus = GetDvrStatus(dr["oid"].ToString());
+                                            if (dvrStatus != null)
+                                                dr["status"] = dvrStatus;
                                             dt.Rows.Add(dr);
 
                                         }
@@ -486,23 +438,62 @@
         }
 
         /// <summary>
+        /// Returns the status of the "dvr" element that owns the channel oid, or null when no
+        /// element matches.
+        /// </summary>
+        /// <param name="noteOid"></param>
+        /// <returns></returns>
+        private static string GetDvrStatus(string noteOid)
+        {
+            int lastIndex = noteOid.LastIndexOf("\\enc=");
+            if (lastIndex == -1)
+                lastIndex = noteOid.LastIndexOf("\\almin=");
+            // The oid is cut at the last "\enc=" segment, falling back to "\almin=", and the
+            // prefix is matched against the "dvr" elements' oid to take the parent device's
+            // status. For "root\dev1\enc=3" the prefix is "root\dev1". If neither segment is
+            // present, the whole oid is matched as the device oid.
+            string dvrOid = lastIndex == -1 ? noteOid : noteOid.Substring(0, lastIndex);
+            // All dvr elements in the shared tree are scanned on each call; the first oid match
+            // wins.
+            XmlNodeList dvrNodes = InitializaClientPara.TreeXml.GetElementsByTagName("dvr");
+            foreach (XmlNode xnTmp in dvrNodes)
+            {
+                if (xnTmp.Attributes["oid"].Value == dvrOid)
+                    return xnTmp.Attributes["status"].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the oid's node is found and its RightMask holds at least one of
         /// channel preview, multi-preview or record playback; an unknown oid gives false, and a
         /// missing or non-numeric RightMask throws.
         /// </summary>
         private static bool ISHavePreviewAndPlayBackPurview(string oid)
         {
-            bool falg = false;
             XmlNode xndvr = InitializaClientData.GetXmlNode(oid);
-            if (xndvr != null)
-            {
-                int rightMask = int.Parse(xndvr.Attributes["RightMask"].Value);
-                if (HandleCommonAttribute.IsExistPurview(rightMask, Convert.ToInt32(AltatoPurview.PURVIEW_CH_PREVIEW)) || HandleCommonAttribute.IsExistPurview(rightMask, Convert.ToInt32(AltatoPurview.PURVIEW_CH_MT_PREVIEW)) || HandleCommonAttribute.IsExistPurview(rightMask, Convert.ToInt32(AltatoPurview.PURVIEW_CH_RECPLAYBACK)))
-                {
-                    falg = true;
-                }
-            }
-            return falg;
+            return xndvr != null && HasAnyPurview(xndvr,
+                Convert.ToInt32(AltatoPurview.PURVIEW_CH_PREVIEW),
+                Convert.ToInt32(AltatoPurview.PURVIEW_CH_MT_PREVIEW),
+                Convert.ToInt32(AltatoPurview.PURVIEW_CH_RECPLAYBACK));
+        }
+
+        /// <summary>
+        /// Returns true when the node's RightMask holds at least one of the purviews; a missing or
+        /// non-numeric RightMask throws.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="purviews"></param>
+        /// <returns></returns>
+        private static bool HasAnyPurview(XmlNode node, params int[] purviews)
+        {
+            int rightMask = int.Parse(node.Attributes["RightMask"].Value);
+            foreach (int purview in purviews)
+            {
+                if (HandleCommonAttribute.IsExistPurview(rightMask, purview))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -513,81 +504,23 @@
         {
             // Same flow as InitiaUserTreeView, with a wider kind filter, so device entries appear
             // under their users and groups.
-            TreeStruct treeStruct;
-            ArrayList TreeCorporationList = new ArrayList();
-            DataTable dtMenu = new DataTable();
-            XmlDocument xd = new XmlDocument();
-            xd = InitializaClientPara.TreeXml;
-            for (int i = 1; i < xd.ChildNodes.Count; i++)
-            {
-                TreeNode roots = new TreeNode();
-                XmlNode Node = xd.ChildNodes[i];
-                // Numeric kinds up to 2 pass, plus two further kinds compared as decimal strings;
-                // a padded value such as "05" would pass Convert.ToInt32 but fail the string
-                // comparisons.
-                if (Convert.ToInt32(Node.Attributes["kind"].Value) <= 2 ||
-                    Node.Attributes["kind"].Value == AltatoKindType.ALTATO_L_MKZ_FSU.ToString("d")||
-                    Node.Attributes["kind"].Value == AltatoKindType.AMTS_DVR.ToString("d"))//用户、用户组、设备、组设备、
-                {
-                    if (i == 1)
-                        treeStruct.fFlag = "\\";
-                    else
-                        treeStruct.fFlag = Node.Attributes["oid"].Value;
-                    treeStruct.kind = Node.Attributes["kind"].Value;
-                    treeStruct.type = Node.Attributes["type"].Value;
-                    treeStruct.name = Node.Attributes["name"].Value;
-                    treeStruct.oid = Node.Attributes["oid"].Value;
-                    treeStruct.sn = Node.Attributes["sn"].Value;
-                    treeStruct.status = Node.Attributes["status"].Value;
-                    treeStruct.rightMask = int.Parse(Node.Attributes["RightMask"].Value);
-                    treeStruct.AuxiliarStream =false;
-                    TreeCorporationList.Add(treeStruct);
-                        RecurXML(Node, TreeCorporationList);
-                }
-            }
-            if (TreeCorporationList.Count > 0)
-            {
-                TreeSet ts = new TreeSet();
-                tv.Nodes.Clear();
-                tv.Nodes.Add(ts.FillTreeView(TreeCorporationList));
-                TreeNodeCollection tc = tv.Nodes;
-                HandleCommonAttribute.GetNode(tc);
-                HandleCommonAttribute.HandleTreeExpandNote(tv);
-            }
-        }
-
-        /// <summary>
-        /// 设置节点属性
-        /// </summary>
-        /// <param name="Node"></param>
-        /// <param name="MenuCorporationList"></param>
-        private static void RecurXML(XmlNode Node, ArrayList MenuCorporationList)
-        {
-            // Same walk as TransXML with InitiaEquipView's filter: accepted children get their
-            // parent's oid as fFlag, and a rejected child removes its whole subtree.
-            TreeStruct treeStruct;
-            foreach (XmlNode AuxiliarStreamNodes in Node.ChildNodes)
-            {
-                if (Convert.ToInt32(AuxiliarStreamNodes.Attributes["kind"].Value) <= 2 ||
-                    AuxiliarStreamNodes.Attributes["kind"].Value == AltatoKindType.ALTATO_L_MKZ_FSU.ToString("d")||
-                    AuxiliarStreamNodes.Attributes["kind"].Value == AltatoKindType.AMTS_DVR.ToString("d"))//用户或设备
-                {
-                    treeStruct.kind = AuxiliarStreamNodes.Attributes["kind"].Value;
-                    treeStruct.type = AuxiliarStreamNodes.Attributes["type"].Value;
-                    treeStruct.name = AuxiliarStreamNodes.Attributes["name"].Value;
-                    treeStruct.oid = AuxiliarStreamNodes.Attributes["oid"].Value;
-                    treeStruct.fFlag = Node.Attributes["oid"].Value;
-                    treeStruct.sn = AuxiliarStreamNodes.Attributes["sn"].Value;
-                    treeStruct.status = AuxiliarStreamNodes.Attributes["status"].Value;
-                    treeStruct.rightMask = int.Parse(AuxiliarStreamNodes.Attributes["RightMask"].Value);
-                    treeStruct.AuxiliarStream = false;
-                    MenuCorporationList.Add(treeStruct);
-                    if (AuxiliarStreamNodes.ChildNodes.Count > 0)
-                    {
-                        RecurXML(AuxiliarStreamNodes, MenuCorporationList);
-                    }
-                }
-            }
+            BuildTreeView(tv, IsEquipTreeKind);
+        }
+
+        /// <summary>
+        /// Filter of the device tree.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static bool IsEquipTreeKind(XmlNode node)
+        {
+            // Numeric kinds up to 2 pass, plus two further kinds compared as decimal strings;
+            // a padded value such as "05" would pass Convert.ToInt32 but fail the string
+            // comparisons, and a non-numeric kind throws before they are made.
+            string kind = node.Attributes["kind"].Value;
+            return Convert.ToInt32(kind) <= 2 ||
+                kind == AltatoKindType.ALTATO_L_MKZ_FSU.ToString("d") ||
+                kind == AltatoKindType.AMTS_DVR.ToString("d");//用户、用户组、设备、组设备、
         }
 
         /// <summary>
@@ -619,8 +552,7 @@
                             XmlNode node = InitializaClientData.GetXmlNode(lb.Tag.ToString());
                             if (node != null)
                             {
-                                int rightMask = int.Parse(node.Attributes["RightMask"].Value);
-                                if (HandleCommonAttribute.IsExistPurview(rightMask, Convert.ToInt32(AltatoPurview.PURVIEW_CH_PREVIEW)))
+                                if (HasAnyPurview(node, Convert.ToInt32(AltatoPurview.PURVIEW_CH_PREVIEW)))
                                 {
                                     DataRow dr = dtChannel.NewRow();
                                     dr["Channel"] = panelAll.Controls[i].Tag.ToString();
@@ -661,18 +593,9 @@
                     XmlNode node = InitializaClientData.GetXmlNode(dr["Channel"].ToString());
                     if (node != null)
                     {
-                        int rightMask = int.Parse(node.Attributes["RightMask"].Value);
-                        if (HandleCommonAttribute.IsExistPurview(rightMask, Convert.ToInt32(AltatoPurview.PURVIEW_CH_PREVIEW)))
+                        if (HasAnyPurview(node, Convert.ToInt32(AltatoPurview.PURVIEW_CH_PREVIEW)))
                         {
-                            treeStruct.fFlag = "1";
-                            treeStruct.kind = node.Attributes["kind"].Value;
-                            treeStruct.type = node.Attributes["type"].Value;
-                            treeStruct.name = node.Attributes["name"].Value;
-                            treeStruct.oid = node.Attributes["oid"].Value;
-                            treeStruct.sn = node.Attributes["sn"].Value;
-                            treeStruct.status = node.Attributes["status"].Value;
-                            treeStruct.rightMask = int.Parse(node.Attributes["RightMask"].Value);
-                            treeStruct.AuxiliarStream = false;
+                            treeStruct = CreateTreeStruct(node, "1");
                             TreeCorporationList.Add(treeStruct);
                         }
                     }
@@ -692,9 +615,7 @@
                         tn1.Tag = ss;
                         tv.Nodes.Add(tn1);
                     }
-                    TreeNodeCollection tc = tv.Nodes;
-                    HandleCommonAttribute.GetNode(tc);
-                    HandleCommonAttribute.HandleTreeExpandNote(tv);
+                    FinishTreeView(tv);
                  }
             }
         }
